While the player is in the air, the movement code applies stick input exactly as it does on the ground. The player can stop dead, reverse or change direction in mid-jump, and walking off a ledge gives no sense of momentum. Designers need a way to decide how much steering the player keeps while airborne. The range should run from full control, which is today's behaviour and must stay the default, to keeping the take-off momentum untouched. The setting should be adjustable in the inspector and also from code that adds the component at runtime.

Today `GetInputMovement` works out the desired horizontal motion every frame. It turns the input vector into camera space, normalises it and scales it by `targetSpeed`, then writes the result straight into `_moveDirection`. `Move` feeds that vector to the character controller together with `_verticalVelocity`. Nothing here checks whether the controller is grounded, so airborne frames get the same immediate response as ground frames. When the input drops to zero, `targetSpeed` becomes 0.0f and `_moveDirection` becomes zero on that same frame, even in the middle of a jump.

The file already holds `speedChangeRate`, whose tooltip talks about acceleration, and a `_speed` value smoothed with it. So one option is to apply that smoothing to all movement. That would change how the ground feels for every existing scene, and the task is only about the air. I want a separate inspector value, `airControl`, that is clamped from 0 to 1 with a Range attribute and sits under the Jump header next to the other jump tuning. Its default is 1, so nothing changes until someone lowers it.

The blending goes in a small helper that `GetInputMovement` calls with the desired move vector. If the controller is grounded, or `airControl` is at least 1, the helper returns the desired vector unchanged, which is exactly today's assignment. If `airControl` is 0 or less, it returns the current `_moveDirection`, so the momentum from the last grounded frame carries on. Between those two cases it blends from the current vector toward the desired one with `Vector3.Lerp`. The factor is `airControl * speedChangeRate * Time.deltaTime`. Reusing `speedChangeRate` keeps air steering on the same time scale designers already tune. Lerp clamps the factor to at most one, so a long frame cannot overshoot.

Take the defaults: `walkSpeed` 3, `speedChangeRate` 10, and a frame of about 0.016 seconds. The player walks forward, jumps, and lets go of the stick. Under the present lines, `_moveDirection` jumps from a length-3 forward vector to zero on the next frame and the player drops straight down. With `airControl` at 0, the vector stays at length 3 forward until landing. With `airControl` at 0.5, the factor is about 0.08 per frame, so the speed decays smoothly toward zero across the arc. In every case, once `isGrounded` is true again, the helper hands back the desired vector and ground control is immediate, as before.

`_moveDirection` is held in world space. When the camera turns in mid-air, the carried momentum therefore does not turn with it. The body still rotates to the camera yaw because that line is untouched. That is the behaviour I want for low air control. Sprint pressed or released in mid-air changes `targetSpeed`, but with partial control that only shifts the blend target, so the speed eases toward the new value rather than snapping. Walking off a ledge is handled the same way as a jump, because the only test is the controller's grounded flag.

The grounded flag comes from the controller's last `Move` call, which runs in `FixedUpdate`. `GetInputMovement` runs in `Update` and reads that flag, so it can be one physics step stale around take-off and landing. On the take-off frame this means the desired vector is still taken in full, which is fine because that vector is the momentum to carry. On landing, the blend may last for one extra frame, which is not noticeable.

Callers can add this component at runtime with `AddComponent<ThirdPersonMovement>()`, and they cannot reach a private serialized field. I will add a public `AirControl` property that reads the field and clamps assigned values with `Mathf.Clamp01`, matching the inspector range. Existing callers do not touch it and keep the default of full control, so the name-based controller checks elsewhere are unaffected.

Useful tests: with `airControl` at 1, the airborne `_moveDirection` must equal the grounded calculation frame for frame. At 0, releasing input in mid-air must leave the horizontal velocity unchanged until landing. At 0.5, the speed must fall strictly between those two results and never overshoot the target. Assigning 2 or -1 through `AirControl` must read back as 1 or 0.

@@ -17,6 +17,10 @@
     [SerializeField] float jumpTimeout = 0.25f;
     [Tooltip("Time required to pass before entering the fall state. Useful for walking down stairs")]
     [SerializeField] float fallTimeout = 0.15f;
+    [Tooltip("How much the player can steer while airborne. 0 keeps the take-off momentum, 1 gives full control like on the ground")]
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    float airControl = 1f;
     [Space]
     [Header("Camera")]
     [SerializeField] Transform cameraTransform;
@@ -55,6 +59,12 @@
     private bool _isPlayerDead;
     private bool _deathAnimDone;
 
+    public float AirControl
+    {
+        get => airControl;
+        set => airControl = Mathf.Clamp01(value);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -119,7 +129,9 @@
         
         var transformedDir = Quaternion.Euler(0.0f, transformCameraEulerAngles.y, 0.0f) * inputDirection;
 
-        _moveDirection = transformedDir.normalized * targetSpeed;
+        var desiredMove = transformedDir.normalized * targetSpeed;
+
+        _moveDirection = ApplyAirControl(desiredMove);
     }
 
     private void Move()
@@ -131,6 +143,23 @@
     private void DisableMovementAfterDeath()
     {
         _isPlayerDead = true;
+    }
+
+    private Vector3 ApplyAirControl(Vector3 desiredMove)
+    {
+        // On the ground, or with full control, the input is applied as it is.
+        if (_characterController.isGrounded || airControl >= 1.0f)
+        {
+            return desiredMove;
+        }
+
+        // With no control the momentum from the last grounded frame is kept.
+        if (airControl <= 0.0f)
+        {
+            return _moveDirection;
+        }
+
+        return Vector3.Lerp(_moveDirection, desiredMove, airControl * speedChangeRate * Time.deltaTime);
     }
 
     private void Animate()
